Stopping the engines one at a time never stops the engine effects. If a pilot starts both engines and then shuts them down individually, or starts and stops a single engine, the effects keep running even though no engine is meant to be running. The effects should keep running while either engine is still started, and stop once the last engine is shut down.

Today the controller has two ways to shut engines down, and they treat the effects differently. StartEngine(false) zeroes both mixtures, waits 0.5 s, releases the starter and then calls StopEngines on the engine effects. StartEngine0(false) and StartEngine1(false) zero one mixture, wait 0.1 s and release the starter, and that is all. StartEngine0's comment says this is deliberate: unlike StartEngine(false), the stop leaves the engine effects running. The rule is right while one engine is still turning. But nothing ever stops the effects once the second engine goes down too, because neither single-engine path knows the other engine's state.

Take two sequences. First, StartEngine(true), then StartEngine0(false), then StartEngine1(false). Today StartEngines fires once and StopEngines never fires, so the effects run on with both mixtures at 0. Second, StartEngine0(true) then StartEngine0(false). The same thing happens, even though engine 1 was never started. With the change, the first sequence leaves the effects running after StartEngine0(false), because engine 1 is still started. It stops them 0.1 s after StartEngine1(false). The second sequence stops them 0.1 s after StartEngine0(false).

The controller needs to know which engines it has started. One option is to read each engine's MixtureCmdNorm back and treat 0 as stopped. This file only ever writes that property, though, and a mixture of 0 is also the initial state, not a confirmed shutdown. So I keep a small two-element bool array in the controller. StartEngine(true) marks both engines started and StartEngine(false) marks both stopped. StartEngine0 and StartEngine1 mark only their own engine. I set the flags right where the mixture is written, before the yield. A stop then waits its 0.1 s, releases the starter, and calls StopEngines only if the other engine is not marked started and effects is not null. Checking after the wait means that if the other engine was started during that 0.1 s, its flag is already true and the effects are left alone.

Some behaviour deliberately stays the same. The single-engine start paths still call StartEngines even when the other engine is already running, as they do today. StartEngine(false) still stops the effects without looking at the flags. Stopping an engine that was never started, while the other is also stopped, calls StopEngines again, which I expect to be harmless since StartEngine(false) can already be called repeatedly. The comment on StartEngine0's stop branch says the effects are left running. It has to be reworded so it says they keep running only while the other engine is still started.

A test should pin down three things. Stopping engine 0 alone while engine 1 is marked started leaves the effects running. Stopping the second engine after that stops them. And a start-then-stop of a single engine, with the other never started, stops them too.

@@ -10,6 +10,8 @@
 
 public class C310Controller : AircraftController {
     private PistonClassPropulsion propulsion;
+    // Which engines have been commanded to start, so stopping the last one can stop the effects.
+    private readonly bool[] engineStarted = new bool[2];
     
     public C310Controller() {}
 
@@ -28,6 +30,8 @@
             propulsion.GetEngine(0).AdvanceCmdNorm = 1;
             propulsion.GetEngine(1).MixtureCmdNorm = 0.95f;
             propulsion.GetEngine(1).AdvanceCmdNorm = 1;
+            engineStarted[0] = true;
+            engineStarted[1] = true;
             // MagnetoCmd and StarterCmd are written on the propulsion object, not on either
             // engine.
             propulsion.MagnetoCmd=3;
@@ -40,6 +44,8 @@
         else {
             propulsion.GetEngine(0).MixtureCmdNorm = 0f;
             propulsion.GetEngine(1).MixtureCmdNorm = 0f;
+            engineStarted[0] = false;
+            engineStarted[1] = false;
             yield return new WaitForSeconds (0.5f);
             propulsion.StarterCmd = false;
             if (effects != null) {
@@ -55,6 +61,7 @@
         if (start) {
             propulsion.GetEngine(0).MixtureCmdNorm = 0.95f;
             propulsion.GetEngine(0).AdvanceCmdNorm = 1;
+            engineStarted[0] = true;
             propulsion.MagnetoCmd=3;
             yield return new WaitForSeconds (0.1f);
             propulsion.StarterCmd = true;
@@ -63,11 +70,15 @@
             }
         }
         else {
-            // Stopping one engine releases the starter but, unlike StartEngine(false), leaves the
-            // engine effects running.
+            // Stopping one engine releases the starter; the engine effects keep running while the
+            // other engine is still started and stop, as in StartEngine(false), once neither is.
             propulsion.GetEngine(0).MixtureCmdNorm = 0f;
+            engineStarted[0] = false;
             yield return new WaitForSeconds (0.1f);
             propulsion.StarterCmd = false;
+            if (!engineStarted[1] && effects != null) {
+                effects.GetEngineEffects ().StopEngines ();
+            }
         }
     }
 
@@ -76,6 +87,7 @@
         if (start) {
             propulsion.GetEngine(1).MixtureCmdNorm = 0.95f;
             propulsion.GetEngine(1).AdvanceCmdNorm = 1;
+            engineStarted[1] = true;
             propulsion.MagnetoCmd=3;
             yield return new WaitForSeconds (0.1f);
             propulsion.StarterCmd = true;
@@ -85,8 +97,12 @@
         }
         else {
             propulsion.GetEngine(1).MixtureCmdNorm = 0f;
+            engineStarted[1] = false;
             yield return new WaitForSeconds (0.1f);
             propulsion.StarterCmd = false;
+            if (!engineStarted[0] && effects != null) {
+                effects.GetEngineEffects ().StopEngines ();
+            }
         }
     }
 
